Simplify the loading and serialising code of QuestClientData. Init spells out the same nested parse-and-lookup expression for all ten attributes, so the attribute name, the only part that matters, is buried in boilerplate. ToBytes carries a result variable that exists only to be returned at the end, and both ToBytes and FromBytes close a writer or reader that is disposed immediately afterwards anyway. This noise makes it harder to check that a field is handled consistently when the table changes. Parsed values, the binary record and the public members must stay exactly as they are.

Init is ten assignments that differ in three things only: the property being set, the attribute name in quotes and whether the int or the string parser is called. Everything else, the ClientDataExtHelper call and the node.Attributes lookup, is repeated on each line. Nine of the ten go through TryParseInt and one, des, goes through TryParseString. That single difference is easy to overlook among lines that otherwise look alike, and a wrong name copied from a neighbouring line would still compile.

The binary methods have a smaller version of the same problem. ToBytes declares result before the using blocks, assigns it from stream.ToArray() after the writer's block, and returns it once the stream's block has ended. Nothing happens to it in between. The writer is also closed by hand as the last statement of a using block that disposes it on the next line, and the reader in FromBytes is closed by hand just before its own scope ends.

For Init I want two small private methods, ParseIntAttribute and ParseStringAttribute, each taking the node and an attribute name and making the same ClientDataExtHelper call as today. Each assignment then shows just the property, the kind of value and the name. The string version has only one user, des, but leaving that line in the long form would keep the lookup spelled out in Init beside its shorthand, and the pair makes the int or string choice the visible difference. Pulling node.Attributes into a local variable would be a lighter option, yet it still repeats the helper class on every line. A loop over names or reflection would hide which property gets which attribute, which is the very thing a maintainer needs to see.

Take a node with id="1201" and des="abc". Today id is whatever TryParseInt returns for the id attribute, and des is whatever TryParseString returns for the des attribute. With the new methods the same XmlAttribute objects reach the same two calls, so the results are identical. If recommend_order is absent, the Attributes indexer gives null, and that null is handed to TryParseInt both before and after. I add no check of my own, because what to do with a missing attribute is already the job of ClientDataExtHelper. A null node still fails on the first access to Attributes.

In ToBytes the order of events has to be kept. The stream is read after the writer's block has ended, so the writer is already disposed by then, and it has disposed the MemoryStream with it. That is safe, since MemoryStream.ToArray is documented to work on a closed stream, and the present code relies on it too. I therefore return stream.ToArray() from the same position, after the inner block, instead of moving it inside where it would run before the writer is disposed. Returning from within the outer using still disposes the stream on the way out.

Dropping the explicit Close calls loses nothing, because Close on BinaryWriter and BinaryReader does the same work as Dispose, and the using blocks perform it even when an exception is thrown. The record itself does not move. With des "abc", order 5 and recommend_order 2, the last three writes produce one length byte, three text bytes and two four-byte integers, 12 bytes in all, under both forms. The Write and Read calls keep their order, so records that have already been stored still load.

Other code reads this row directly: quest descriptions are built from des, para1 and para2, and the table registry creates the object with its parameterless constructor. None of that is affected, as the properties keep their names and private setters, Init keeps its signature, and the new methods are private and static.

A test should load a node with ten distinct values and check each property, so that a swapped name shows up at once. It should then pass ToBytes through FromBytes on a fresh instance and compare all ten, with a non-ASCII des as well as an empty one. A node lacking one int attribute is worth including, compared against what TryParseInt returns for null.

@@ -33,7 +33,6 @@
 
 	public byte[] ToBytes()
 	{
-		byte[] result;
 		using (MemoryStream stream = new MemoryStream())
 		{
 			using (BinaryWriter writer = new BinaryWriter(stream))
@@ -50,11 +49,9 @@
 				writer.Write(des);
 				writer.Write(order);
 				writer.Write(recommend_order);
-				writer.Close();
 			}
-			result = stream.ToArray();
+			return stream.ToArray();
 		}
-		return result;
 	}
 
 	public void FromBytes(byte[] buffer)
@@ -75,22 +72,37 @@
 				des = reader.ReadString();
 				order = reader.ReadInt32();
 				recommend_order = reader.ReadInt32();
-				reader.Close();
 			}
 		}
 	}
 	public void Init(XmlNode node)
 	{
-		id = ClientDataExtHelper.TryParseInt(node.Attributes["id"]);
-		category = ClientDataExtHelper.TryParseInt(node.Attributes["category"]);
-		type = ClientDataExtHelper.TryParseInt(node.Attributes["type"]);
-		para1 = ClientDataExtHelper.TryParseInt(node.Attributes["para1"]);
-		para2 = ClientDataExtHelper.TryParseInt(node.Attributes["para2"]);
-		power = ClientDataExtHelper.TryParseInt(node.Attributes["power"]);
-		reward = ClientDataExtHelper.TryParseInt(node.Attributes["reward"]);
-		des = ClientDataExtHelper.TryParseString(node.Attributes["des"]);
-		order = ClientDataExtHelper.TryParseInt(node.Attributes["order"]);
-		recommend_order = ClientDataExtHelper.TryParseInt(node.Attributes["recommend_order"]);
+		id = ParseIntAttribute(node, "id");
+		category = ParseIntAttribute(node, "category");
+		type = ParseIntAttribute(node, "type");
+		para1 = ParseIntAttribute(node, "para1");
+		para2 = ParseIntAttribute(node, "para2");
+		power = ParseIntAttribute(node, "power");
+		reward = ParseIntAttribute(node, "reward");
+		des = ParseStringAttribute(node, "des");
+		order = ParseIntAttribute(node, "order");
+		recommend_order = ParseIntAttribute(node, "recommend_order");
+	}
+
+	/// <summary>
+	/// Parses the named attribute as int; a missing attribute reaches TryParseInt as null.
+	/// </summary>
+	private static int ParseIntAttribute(XmlNode node, string name)
+	{
+		return ClientDataExtHelper.TryParseInt(node.Attributes[name]);
+	}
+
+	/// <summary>
+	/// Parses the named attribute as string; a missing attribute reaches TryParseString as null.
+	/// </summary>
+	private static string ParseStringAttribute(XmlNode node, string name)
+	{
+		return ClientDataExtHelper.TryParseString(node.Attributes[name]);
 	}
 
 	/// <summary>
